The default tab client rectangle breaks down on small tabs. It always takes 10 pixels off the top and bottom and 5 off each side, so a tab 20 pixels tall or less gets a client area with zero or negative height, and a very narrow one loses its width the same way. A theme relying on the default has nowhere valid to put tab content. Any tab with a real size should keep at least a third of its width and height as client area. Tabs at least 15 wide and 30 tall must keep today's result, and an empty tab rectangle should come back unchanged.

The base GetTabClientRect copies the tab rectangle and calls Inflate with -5 and -10, whatever the size of the tab. Each axis therefore loses a fixed total: 10 pixels of width and 20 of height. Nothing compares those totals with what the tab has to give. The comment beside the call already admits that a tab 20 or fewer pixels tall ends with zero or negative height, so this is a known hole in the default and not a rare arithmetic accident.

A negative height is worse than a cramped one. Take a tab at (0,0) sized 100x16. Today the result is (5,10) sized 90x-4, so its top is at 10 and its bottom at 6. A hit test against that rectangle never matches, and text or an icon laid out in it has no meaningful place to go. The same happens sideways: a tab sized 8x30 gives (5,10) sized -2x10. Rectangle.Inflate does not guard against this; it simply does the subtraction.

The method is virtual, and some themes do supply their own client rectangle. Others derive from ThemedTabControl and probably take the default, so the default has to be sound on its own. Asking every theme with short tabs to override it would only repeat the same correction in several places, and a theme author would find out about the need by seeing content disappear.

The smallest correction would be to clamp the final width and height at zero. That removes the inverted rectangle but leaves an empty one, which is no more use for content. It also leaves the position wrong: for the 16 pixel tab the top would stay at 10, below the middle of the tab. Clamping at one pixel has the same weakness. The cause is that the margins are too large for the tab, so the margins are what I want to limit, and Inflate then keeps the result centred without extra work.

I limit each margin to a third of the side it is taken from, rounded down. Two margins can then use at most two thirds of the side, so at least a third is always left. A third also suits the numbers already in place: at a height of 30 it is exactly 10, so the full vertical margin applies from there upwards, and at a width of 15 it is exactly 5, so the full horizontal margin applies from there. The 100x30 tab that the existing comment uses as its example still gives (5,10) sized 90x10.

With that rule the 100x16 tab gets a vertical margin of 16 / 3, which is 5, and the result becomes (5,5) sized 90x6. The 8x30 tab gets a horizontal margin of 2 and becomes (2,10) sized 4x10. Both lie inside the tab and are centred on it. Six pixels is still not much for a label, but it is a proper area, and a theme built around very short tabs remains free to override the method.

There is a middle range where the result is valid today but still changes. A tab 24 pixels tall has a client height of 4 now and gets 8, because its margin drops from 10 to 8. At 21 the height goes from 1 to 7. I accept this on purpose. If I kept the full margin until it consumed the whole tab, a 21 pixel tab would get 1 pixel while a 20 pixel tab got 8, which is an absurd jump. Below the limits the new client area is never smaller than the present one.

Integer division makes the remaining size wobble by a pixel or two as the tab grows: 29 leaves 11 while 30 leaves 10. Rounding the margin up would smooth that particular step, but a one pixel side would then get a margin of 1 on each edge and end at -1, which is the very fault I am removing. Rounding down gives one and two pixel sides no margin at all, so they stay whole. I prefer the guarantee to the smoother curve.

Empty and inverted tab rectangles need their own answer. A tab with zero width and height currently turns into a rectangle sized -10x-20. With no length to take from, the margin should be zero, so the rectangle comes back as it was passed. For a negative length the division would give a zero or negative margin, and negating a negative margin before Inflate would enlarge that side. The limiting helper therefore returns 0 for any length of zero or less before it divides.

The numbers 5, 10 and 3 become private constants with their reasons beside them, because the link between the divisor and the 30 pixel height is easy to break by accident if the values sit bare in a call. They stay private: a theme that wants different margins already has the virtual method, and I do not want to add a second way to tune the same thing. The limit itself is one static helper used for both axes, so width and height cannot drift apart. It needs Math.Min, hence the System import.

The signature stays as it is and isActive still has no influence on the result, so existing overrides keep compiling and keep their own behaviour. Several comments do need to follow. The warning about short tabs would become false, the opening description should mention that the margins give way, and the remark on GetTabScanningRect can now say that the scanning rectangle always encloses the default client area, which an inverted rectangle made doubtful before.

A test should pin the boundaries through a minimal derived theme. Sizes of 100x30 and 15x30 should give the full margins, with 15x30 ending at (5,10) sized 5x10. Heights of 24, 20, 16 and 1 should give client heights of 8, 8, 6 and 1. An empty rectangle should be returned unchanged. It is also worth using a tab that does not start at (0,0), to check that the result stays inside it, and passing both values of isActive to show that they agree.

@@ -1,10 +1,12 @@
 /*
  * Tab control theme subclass that builds six parts in a fixed order during construction, replacing
  * any null from its overridable factory with a ThemeDefaultPart. Beyond the part list, it exposes
- * a tab metric and two tab rectangle helpers, all virtual, so a derived theme can change the
+ * a tab metric, a tab client rectangle whose margins give way on small tabs, and a tab scanning
+ * rectangle equal to the tab itself. All three are virtual, so a derived theme can change the
  * numbers. UsesPartsToDraw reports true, Draw hands off to the first part, and DrawWithoutParts is
  * an empty hook. Every nested part's Draw is empty.
  */
+using System;
 using System.Drawing;
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.Shapes;
@@ -14,6 +16,23 @@
 
 public abstract class ThemedTabControl : ThemeSubClass, IThemedTabControl
 {
+    /// <summary>
+    /// Full margin, in pixels, between the left and right edges of a tab and its client area.
+    /// </summary>
+    private const int TabClientMarginX = 5;
+
+    /// <summary>
+    /// Full margin, in pixels, between the top and bottom edges of a tab and its client area.
+    /// </summary>
+    private const int TabClientMarginY = 10;
+
+    /// <summary>
+    /// One margin may take at most the tab's width or height divided by this. Three leaves at
+    /// least a third of the tab for the client area and still allows the full margins on any tab
+    /// that is 15 or more pixels wide and 30 or more pixels tall.
+    /// </summary>
+    private const int TabClientMarginDivisor = 3;
+
     /// <summary>
     /// Maps each part kind to its nested part class. Unmatched kinds give null, which AddPart
     /// replaces with a default part.
@@ -70,18 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tab rectangle less a margin on every side. Small tabs get smaller margins, so a
+    /// tab that has a size always keeps a client area, centred inside it. An empty tab rectangle
+    /// is returned unchanged.
+    /// </summary>
     public virtual Rectangle GetTabClientRect(Rectangle tabRect, bool isActive)
     {
+        int marginX = LimitTabClientMargin(TabClientMarginX, tabRect.Width);
+        int marginY = LimitTabClientMargin(TabClientMarginY, tabRect.Height);
+
         Rectangle result = tabRect;
-        // Negative inflation shrinks the tab by 5 on the left and right and by 10 on the top and
-        // bottom. For example, a tab at (0,0) sized 100x30 becomes (5,10) sized 90x10, and any tab
-        // 20 or fewer pixels tall ends with zero or negative height. isActive is not used here.
-        result.Inflate(-5, -10);
+        // Negative inflation shrinks the tab by the margin on both sides of each axis. For example,
+        // a tab at (0,0) sized 100x30 becomes (5,10) sized 90x10, and one sized 100x16 becomes
+        // (5,5) sized 90x6. isActive is not used here.
+        result.Inflate(-marginX, -marginY);
         return result;
     }
 
     /// <summary>
-    /// Returns the tab rectangle unchanged for active and inactive tabs alike.
+    /// Returns the tab rectangle unchanged for active and inactive tabs alike, so it always
+    /// encloses the area that the default GetTabClientRect gives.
     /// </summary>
     public virtual Rectangle GetTabScanningRect(Rectangle tabRect, bool isActive)
     {
@@ -106,6 +134,22 @@
     /// </summary>
     public virtual void DrawWithoutParts(ShapeDrawer drawer, ThemeProp props, Rectangle bodyRect, Rectangle[] tabRects, int activeTabIndex)
     {
+    }
+
+    /// <summary>
+    /// Limits a client margin to its allowed share of the tab side it is taken from. The share is
+    /// rounded down, so the two margins of an axis never use up the whole side, even when it is
+    /// only one pixel long.
+    /// </summary>
+    private static int LimitTabClientMargin(int margin, int tabLength)
+    {
+        // An empty or inverted side has nothing to give, and a negative margin would enlarge it.
+        if (tabLength <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(margin, tabLength / TabClientMarginDivisor);
     }
 
     protected class TabControlBackgroundPart : ThemePart
